When a recruiter picks questions from several job categories, the category tree on the question-selection step gives no sign of where the chosen questions are. Only the category of the first chosen question is opened when the window comes back from the previous or next step. The other choices can only be found by clicking through every category. Each category in the tree should show how many questions are currently chosen in it, including those in its sub-categories. The numbers should update as questions are checked or unchecked, so a mixed selection can be reviewed at a glance.

The window builds the job-category tree in GetCategoryData. It gives each TreeViewItem the category name as its Header and the category id as its Tag, and keeps the items in `_categoryItems` keyed by id. Choosing a category calls GetQuestionData, which loads that category's questions and ticks the ones whose idx is already in `_iData.questionList`. Checking a box in chkQuestion_Click adds the idx to or removes it from that list. The list is the whole selection, and it can span any number of categories.

The gap is in Window_Loaded. When the window is reopened with a selection, from the previous step or from the confirm step, it asks the database for the job_idx of `questionList[0]` only. It expands that item's ancestors and selects it. Every other chosen question is invisible until the user happens to click its category. Nothing in the tree headers says which categories hold choices. A user who took three questions from one category and two from another sees one category opened and nothing else.

I want each tree header to read as the category name, followed by the number of chosen questions in parentheses when that number is above zero. Because parents can be collapsed, a parent should count the questions chosen in its descendants as well. Otherwise a collapsed branch still hides the selection.

To do that I need two things the window does not keep today. The first is the plain category name, because once I rewrite the Header with a count I cannot recover the name from it. A `_categoryNames` dictionary filled in GetCategoryData, next to where the Header is first set, covers that. The second is the category of every chosen question, not just the first. I add a `_questionJobs` dictionary from question idx (a string, as the list holds them) to job idx.

Filling `_questionJobs` happens in two ways. On load, I run the same `select job_idx from iv_question where idx = @idx` query that Window_Loaded already runs, but for every entry of `questionList` rather than only the first. Each entry is parsed with int.TryParse as now. Entries that fail to parse are simply not recorded. During the session, a question can only be checked while its category's list is showing, so I remember the category passed to GetQuestionData in a `_currentJobIdx` field. chkQuestion_Click records `_questionJobs[idx] = _currentJobIdx` when it adds an idx. No extra query is needed there. Unchecking leaves the mapping in place. That is harmless, because counts are always derived from `questionList` and the removed idx is no longer in it.

I considered one query with an IN clause to fetch all job_idx values at once. The file only ever calls ExecuteReader with a fixed statement and single parameters. Building a variable parameter list would be new territory for a window that typically holds a handful of questions. One small query per chosen question on load keeps to the existing call exactly.

Once `_questionJobs` holds the first question's category, the existing "open the first question's category" block can read it from the dictionary instead of querying a second time. The behaviour stays the same. If the first question's job_idx parses and exists in `_categoryItems`, its ancestors are expanded and it is selected. If it does not parse or is unknown, nothing is opened, exactly as before.

The counting lives in a new UpdateCategoryHeaders method. For every idx in `questionList` whose category is known and present in `_categoryItems`, it starts at that TreeViewItem and walks up through `Parent as TreeViewItem`. It adds one to the count of each item's `(int)Tag` on the way. This is the same parent walk Window_Loaded already uses to expand ancestors, and it stops at the top because the root items' parent is the TreeView, not a TreeViewItem. Then every item in `_categoryItems` gets its Header reset, either to the plain name or to the name plus " (n)". Resetting every header, not just the touched ones, means unchecking the last question in a category brings the plain name back.

The method is called once in Window_Loaded after the mapping is built, and again at the end of chkQuestion_Click after the row values are synced. Changing a Header does not change selection, so it does not re-trigger tvCategory_SelectedItemChanged, and the question grid is not reloaded.

Take an example. Say `questionList` holds "12" and "15". Question 12 belongs to category 3, whose parent is category 1. Question 15 belongs to category 4, a top-level category. Today the window opens category 1, selects category 3, and every header shows only its name. With the new lines, category 3 shows its name with " (1)", category 1 also shows " (1)" through the parent walk, and category 4 shows " (1)". Category 3 is still opened and selected. If the user now checks question 20 while category 3 is showing, 20 maps to 3, and categories 3 and 1 both read " (2)". Unchecking question 15 turns category 4 back to its plain name.

There are a few edge cases. A chosen question whose row no longer has a job_idx, or whose category is absent from the tree, is skipped rather than throwing. Duplicate entries cannot appear, because chkQuestion_Click only adds when `Contains` is false. `_currentJobIdx` starts at 0, but no checkbox exists before a category has been selected, so it is never recorded before GetQuestionData sets it. The header text is only display. `questionList` still holds the same idx strings in the same order, so the confirm step and the callers that create this window with `_iData` get exactly what they get now.

A test should pin down several behaviours. Headers show counts for every category holding a chosen question when the window is reopened with a multi-category selection. Parents sum their descendants' counts. Checking and unchecking moves the counts up and down. A category whose count drops to zero shows its bare name again. The first question's category is still the one expanded and selected on load.

@@ -25,6 +25,21 @@
         private Dictionary<int, TreeViewItem> _categoryItems = new Dictionary<int, TreeViewItem>();
 
         /// <summary>
+        /// 직무 분류 이름 (idx -> 이름). 트리 항목에는 고른 질문 수를 붙여 보여주므로 원래 이름을 따로 둔다
+        /// </summary>
+        private Dictionary<int, string> _categoryNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 고른 질문의 직무 분류 (질문 idx -> 직무 분류 idx)
+        /// </summary>
+        private Dictionary<string, int> _questionJobs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 지금 질문 목록을 보여주고 있는 직무 분류 idx
+        /// </summary>
+        private int _currentJobIdx;
+
+        /// <summary>
         /// 선택한 직무 분류의 질문 목록 (idx, question, select)
         /// </summary>
         private DataTable _dtQuestion;
@@ -39,13 +54,25 @@
         {
             GetCategoryData();
 
+            // 이미 고른 질문(이전 / 수정)이 어느 직무 분류에 있는지 읽어 두고, 분류마다 고른 질문 수를 표시한다
+            SqlHelper newAppDB = SqlHelper.GetInstanceNewApp(true);
+            foreach (string questionIdx in _iData.questionList)
+            {
+                string jobIdx = newAppDB.ExecuteReader("select job_idx from iv_question where idx = @idx",
+                                                       new MySqlParameter("@idx", questionIdx));
+                int jobId;
+                if (int.TryParse(jobIdx, out jobId))
+                {
+                    _questionJobs[questionIdx] = jobId;
+                }
+            }
+            UpdateCategoryHeaders();
+
             // Case : 이미 고른 질문이 있다면(이전 / 수정) 첫 질문의 직무 분류를 열어 선택된 질문을 보여준다
-            if (_iData.questionList.Count > 0)
-            {
-                string jobIdx = SqlHelper.GetInstanceNewApp(true).ExecuteReader("select job_idx from iv_question where idx = @idx",
-                                                                               new MySqlParameter("@idx", _iData.questionList[0]));
-                int idx;
-                if (int.TryParse(jobIdx, out idx) && _categoryItems.ContainsKey(idx))
+            if (_iData.questionList.Count > 0 && _questionJobs.ContainsKey(_iData.questionList[0]))
+            {
+                int idx = _questionJobs[_iData.questionList[0]];
+                if (_categoryItems.ContainsKey(idx))
                 {
                     TreeViewItem parent = _categoryItems[idx].Parent as TreeViewItem;
                     while (parent != null)
@@ -78,6 +105,7 @@
                 TreeViewItem item = new TreeViewItem();
                 item.Header = category.name;
                 item.Tag = category.id;
+                _categoryNames[category.id] = category.name;
                 _categoryItems[category.id] = item;
             }
 
@@ -95,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// 직무 분류 이름 옆에 고른 질문 수를 표시한다 (하위 분류에서 고른 질문도 상위 분류에 더한다)
+        /// </summary>
+        private void UpdateCategoryHeaders()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            foreach (string questionIdx in _iData.questionList)
+            {
+                // Case : 직무 분류를 모르는 질문은 세지 않는다
+                if (!_questionJobs.ContainsKey(questionIdx) || !_categoryItems.ContainsKey(_questionJobs[questionIdx]))
+                {
+                    continue;
+                }
+
+                TreeViewItem item = _categoryItems[_questionJobs[questionIdx]];
+                while (item != null)
+                {
+                    int id = (int)item.Tag;
+                    counts[id] = counts.ContainsKey(id) ? counts[id] + 1 : 1;
+                    item = item.Parent as TreeViewItem;
+                }
+            }
+
+            foreach (KeyValuePair<int, TreeViewItem> pair in _categoryItems)
+            {
+                string name = _categoryNames[pair.Key];
+                pair.Value.Header = counts.ContainsKey(pair.Key) ? name + " (" + counts[pair.Key] + ")" : name;
+            }
+        }
+
         private void tvCategory_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeViewItem item = tvCategory.SelectedItem as TreeViewItem;
@@ -113,6 +172,7 @@
         /// </summary>
         private void GetQuestionData(int jobIdx)
         {
+            _currentJobIdx = jobIdx;
             SqlHelper newAppDB = SqlHelper.GetInstanceNewApp(true);
 
             _dtQuestion = newAppDB.ExecuteDataTable("select idx, que_question as question " +
@@ -156,6 +216,7 @@
             if (isChecked && !_iData.questionList.Contains(idx))
             {
                 _iData.questionList.Add(idx);
+                _questionJobs[idx] = _currentJobIdx;
             }
             else if (!isChecked)
             {
@@ -170,6 +231,8 @@
                     row["select"] = isChecked;
                 }
             }
+
+            UpdateCategoryHeaders();
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
